When the tutorial popup moves to its next page, the new title and description appear at once, but the previous page's picture stays up beside the loading marker until the new one arrives, and then it snaps over. For that time the text and picture contradict each other.

The picture area should stay blank from the moment a page is set up until its own picture is supplied, then fade in briefly, with a length designers can tune or set to zero. Replacing a picture already on display stays immediate. Supplying no picture should leave the area blank.

SetUp writes the title and description, rewires the OK button and turns sprite_loading on. It never touches image_var. The only place that changes the picture is SetImage, which switches the marker off and assigns the sprite. Between those two calls the image component goes on drawing whatever it held before.

On the first page that is only whatever the prefab carries. On later pages it is the previous tutorial picture. The scene state machine calls SetUp with the data at CurrentIndex and passes sprite_list[0] to SetImage, so one popup instance is probably reused across pages, with a sprite load in between. That gap is where the mismatch sits.

Take two pages, A and B, with the image colour alpha at 1. After page A is complete, the image holds sprite A at alpha 1. SetUp for B then gives B's title, B's description, an active marker and, today, sprite A still at alpha 1. SetImage with sprite B replaces it in a single frame. With the new behaviour the same SetUp leaves sprite A assigned but at alpha 0, so only the marker is seen, and sprite B then rises from 0 to 1.

The first decision is how to hide the picture. Deactivating the image's GameObject is the obvious way, but sprite_loading could be a child of it, and then the marker would vanish too. Disabling only the Image component avoids that, yet it also removes the component as a raycast target. Background taps are treated as OK while the popup is open, so a tap on the picture area could start to count as OK during loading. Lowering the colour's alpha avoids both problems: the object stays active, and the component keeps taking part in raycasts exactly as it does today.

Using alpha means I must not lose the value set in the prefab. If the image is authored at 0.8, fading to a hard-coded 1 would change its look. So I read the authored alpha the first time the code is about to modify it, and treat visibility as a rate from 0 to 1 multiplied by that value. Reading it lazily instead of in Awake matters because SetUp may run on an instance that has not been activated yet. A negative initial value marks it as unread, which cannot collide with a sensible authored alpha.

For the fade itself, a coroutine fits best. The component already has the lifecycle for it, and an Update method would run every frame for something that lasts a fraction of a second. I use unscaled time, because a tutorial popup may well be shown while the game is paused through the time scale, and a scaled fade would then leave the picture invisible for good. The routine sets the rate to 0, waits a frame and only then starts counting, so the frame in which the sprite arrives does not itself eat into the fade.

The duration is a serialized field with a default of 0.2 seconds. Existing prefabs have no stored value for it, so they pick up that default. With an authored alpha of 0.8, after 0.1 seconds the rate is 0.5 and the colour alpha is 0.4; at 0.2 seconds or later the rate is clamped to 1 and the alpha is 0.8 again. A duration of zero skips the coroutine and shows the picture in the same call.

SetImage also has to cope with being called when the picture is already up. Restarting the fade then would make a simple swap blink, which is worse than what happens now. I therefore remember whether the image is hidden and only start a fade from that state. If it is not hidden, the sprite is replaced and nothing else moves; if a fade happens to be under way, it simply carries on with the new sprite.

A null sprite needs a decision of its own. At present it goes straight into the Image, which then draws a plain rectangle in its own colour. Fading in an empty rectangle would make that look deliberate. Since the picture area is now meant to be visible only when there is a picture, null hides it and keeps the hidden state, so a real sprite supplied afterwards still fades in. The marker goes off in either case, as it does now, because the caller has given its answer.

StartCoroutine cannot run on an inactive object, and a load may complete before the popup is activated. In that case I show the picture at full strength immediately. Nobody would see the fade anyway, and the popup then opens with its picture in place.

Deactivating the popup in the middle of a fade kills the coroutine and leaves a partial alpha. Another SetUp clears that, since it hides the image and resets the state. I considered finishing the fade from OnDisable, but the base class may declare its own, and hiding it by accident is a poor trade. As SetUp is the expected first call for each page, this probably never shows, though it is worth checking if some flow reopens the popup without it.

OnDestroy drops image_var, and the coroutine writes to image_var each frame. Unity stops coroutines along with their component, but stopping the fade explicitly before the references are cleared keeps the teardown order easy to trust. It also matches the way this method already cancels queinfo_ before letting go of it.

I leave the old sprite assigned while the image is hidden. Setting it to null would change the preferred size the Image reports and might shift the layout for the length of the load. I also do not try to reject a sprite that belongs to an earlier page: SetImage receives only a Sprite, so matching it to a page remains the caller's job. Both public signatures stay as they are, and the state machine's calls need no change.

A test should set the image alpha to 0.8, call SetUp, and expect alpha 0 with the marker active. SetImage with a sprite should switch the marker off and bring the alpha back to exactly 0.8 once the duration has passed, including with the time scale at zero. Further cases are a second SetImage without SetUp, which must not dip the alpha; a null sprite, which must leave it at 0; a zero duration; an inactive popup; and SetUp during a fade, after which the alpha must stay at 0. Repeating the whole cycle a few times guards against the authored alpha being read from an already faded colour.

@@ -1,10 +1,11 @@
 /*
  * Fills a tutorial popup with a title, an optional description and an OK button, and hands
  * OK-button taps and background taps to whoever subscribes to OnClickOkEvent. Callers are expected
- * to call SetUp first, which turns the loading marker on, and SetImage later, which turns it off
- * again when the sprite is assigned. SetIcon works on its own and chooses which child of the
- * thumbnail container is shown.
+ * to call SetUp first, which hides the tutorial image and turns the loading marker on, and SetImage
+ * later, which turns the marker off again and fades the new sprite in. SetIcon works on its own and
+ * chooses which child of the thumbnail container is shown.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using SELLEVIK.Chopin.Graphic;
@@ -51,7 +52,19 @@
         [SerializeField]
         private GameObject sprite_loading = null;
 
+        [Tooltip("チュートリアル画像のフェードイン秒数（0で即時表示）")]
+        [SerializeField]
+        private float image_fade_seconds = 0.2f;
+
         private CpApplicationUIBase.LoadSpriteQueInfo queinfo_;
+
+        // Alpha the image was authored with; negative until it has been read.
+        private float image_authored_alpha_ = -1f;
+
+        // True from SetUp until SetImage supplies a sprite to show.
+        private bool image_hidden_ = false;
+
+        private Coroutine image_fade_ = null;
         #endregion
 
         #region mono callback
@@ -70,6 +83,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // The fade writes to image_var, so it is stopped before the reference is dropped.
+            StopImageFade();
             image_var = null;
             detail_txt_var = null;
             title_txt_var = null;
@@ -90,6 +105,7 @@
 
         /// <summary>
         /// テキストデータを設定
+        /// 前の画像は隠し、SetImageが呼ばれるまでロード中表示にする
         /// </summary>
         /// <param name="data">タイトル文言と解説文</param>
         /// <param name="btn_label">ボタン文言</param>
@@ -107,21 +123,93 @@
             // OnClickOk handlers.
             ok_btn_var.onClick.RemoveAllListeners();
             ok_btn_var.onClick.AddListener(new UnityEngine.Events.UnityAction(OnClickOk));
-            // The loading marker stays visible until SetImage supplies the tutorial sprite.
+            // The picture of the previous page must not be seen next to the new text.
+            HideTutorialImage();
+            // The loading marker stays visible until SetImage is called.
             sprite_loading.SetActive(true);
         }
 
         /// <summary>
         /// チュートリアル画像をセット
-        /// </summary>
+        /// SetUp後の最初の画像はフェードイン、表示中の差し替えは即時
+        /// </summary>
+        /// <param name="sprite">表示する画像。nullの場合は画像を隠す</param>
         public void SetImage(Sprite sprite)
         {
             sprite_loading.SetActive(false);
             image_var.sprite = sprite;
+
+            // An Image without a sprite draws a plain rectangle, so it is kept hidden instead.
+            if (sprite == null)
+            {
+                HideTutorialImage();
+                return;
+            }
+
+            // Coroutines cannot start on an inactive object; the picture is then simply ready when
+            // the popup appears.
+            if (image_fade_seconds <= 0f || !gameObject.activeInHierarchy)
+            {
+                StopImageFade();
+                image_hidden_ = false;
+                SetImageVisibility(1f);
+                return;
+            }
+
+            // Swapping a picture that is already on display does not fade again; a fade still in
+            // progress carries on with the new sprite.
+            if (!image_hidden_) return;
+
+            image_hidden_ = false;
+            image_fade_ = StartCoroutine(FadeInImage());
         }
         #endregion
 
         #region private method 
+        /// <summary>
+        /// チュートリアル画像を隠す
+        /// </summary>
+        private void HideTutorialImage()
+        {
+            StopImageFade();
+            image_hidden_ = true;
+            SetImageVisibility(0f);
+        }
+
+        /// <summary>
+        /// 画像の表示率を設定（0で非表示、1で本来のアルファ値）
+        /// </summary>
+        private void SetImageVisibility(float rate)
+        {
+            // Only the alpha changes. The object and the component stay active, so children and
+            // raycasts behave the same while the picture is hidden.
+            var color = image_var.color;
+            if (image_authored_alpha_ < 0f) image_authored_alpha_ = color.a;
+            color.a = image_authored_alpha_ * rate;
+            image_var.color = color;
+        }
+
+        private IEnumerator FadeInImage()
+        {
+            float elapsed = 0f;
+            SetImageVisibility(0f);
+            while (elapsed < image_fade_seconds)
+            {
+                yield return null;
+                // Unscaled time lets the picture appear even while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                SetImageVisibility(Mathf.Clamp01(elapsed / image_fade_seconds));
+            }
+            image_fade_ = null;
+        }
+
+        private void StopImageFade()
+        {
+            if (image_fade_ == null) return;
+            StopCoroutine(image_fade_);
+            image_fade_ = null;
+        }
+
         private void OnClickOk()
         {
             if (OnClickOkEvent != null)
